The rule that decides whether a guaranteed win is still achievable is written out twice, once in the FTUE picker and once in the jackpot picker. The jackpot picker also works out its last spin and its 75% pattern target separately when deciding and when picking. If one copy changes and the other does not, a picker could accept a round it cannot finish. State the rule and the targets once each, and settle on one way of finding a column's outstanding cards. Which picker applies and what the reels show must not change.

Two pickers ask the same question before they take over a round: can every column still be filled in time? In FTUEReelsPicker.ShouldUse that is a nested loop over columns and rows that counts unused cards and unused pattern cards, then compares each count with the spins left. JackpotReelsPicker.ShouldUse has the same loop with i and j in place of col and row, and the same two-part comparison. The only real difference is where the two target spins come from.

The cause is that the question sits in the wrong class. GuaranteedWinReelsProvider already holds TargetPatternSpin and TargetFullCardSpin, and it is the class that schedules cards against them. Its callers nonetheless reach in for those numbers, or recompute them, and repeat the arithmetic. Whether the targets can be met is a fact about the provider and the board, so I want the provider to answer it.

The jackpot side has a second repetition. ShouldUse derives maxSpins as SpinsUsed plus SpinsRemaining minus one and takes 75% of it for the pattern target. Pick derives lastSpin by the same formula and applies the same 0.75f when it builds its provider. If someone tuned that fraction in Pick alone, ShouldUse would go on approving rounds against a target the provider no longer uses. When SolveCards finds no free spin, ModifyReels leaves the reels as drawn, so the mismatch would show up only as a win that quietly fails to arrive.

My plan is a public CanReachTargets on the provider that takes the selection parameters and returns a bool. The FTUE picker keeps its check that the round index is in range and then asks that round's provider. The jackpot picker keeps its own eligibility checks and then asks a provider built from the current last spin. GetLastSpin and CreateWinProvider become the only places where the minus one and the 0.75f appear.

I considered a protected helper on the base picker that takes two target numbers. It would remove the loop, but the targets would still have to be unpacked from the provider on one side and recomputed on the other, which keeps the weaker half of the duplication. It would also give the default picker a notion of targets that it has no use for.

I also considered letting the jackpot ShouldUse fill in the winProvider field so that Pick could reuse it. I prefer not to, because a yes-or-no question should not alter the picker's state. Building a provider that holds two integers for each call is cheap, and Pick still rebuilds its own only when the last spin moves.

Inside the provider, finding a column's outstanding cards is also spelled in several ways. SolveCards filters rows through a selector twice, once to choose columns and once to list rows, while ModifyReels counts with its own double loop. That loop passes col and row to IsUnusedPatternCard and IsUnusedCard in the reverse of the order SolveCards uses for its selectors, which is row then column. The totals still come out right, because the loop visits all twenty-five pairs and a transposed sum over a full square is the same sum.

That reversal does no harm today, but it is a trap for the new method. A per-column count copied from that loop would count a row instead of a column and give wrong answers on most boards. So I want a small RowsMatching helper that takes a column and a selector and always passes row before column. CanReachTargets, ModifyReels and SolveCards can all go through it, and the order is then decided in one spot.

Take a provider with a pattern target of 13, SpinsUsed at 10 and a column with five unused pattern cards. The present FTUE loop computes 13 - 10 + 1 = 4, finds 4 < 5 and returns false. CanReachTargets computes the same 4 as patternSpinsLeft, counts five rows through RowsMatching and returns false. With four unused pattern cards the comparison is 4 < 4, so the pattern half passes in both, and the answer rests on the full-card half and the other columns.

For the jackpot, take SpinsUsed 14 and SpinsRemaining 7. The present code gets maxSpins 20 and a pattern target of 15, which leaves two spins for patterns, so a column with three unused pattern cards makes it decline. Under the new code GetLastSpin returns 20, CreateWinProvider sets the targets to 15 and 20, and CanReachTargets finds 2 < 3 and declines as well. The cast to int still truncates the same float product, so rounding cannot drift.

The guards that require a count above zero have to survive the move. With SpinsUsed 17 and SpinsRemaining 4, the last spin is again 20 and the pattern target 15, so the pattern spins left come to 15 - 17 + 1 = -1. If the patterns are already complete, the count is zero and -1 < 0 would be true, which would reject a round whose pattern goal is already met. The guard skips that half, and a column with four unused cards against four remaining spins is still accepted, exactly as now.

Random behaviour matters too, because SolveCards draws from the rng it is given. RowsMatching yields rows in ascending order, which is what the present filter yields, and both call sites still turn their results into an array before RandomizeArray. The arrays have the same contents and length, and the range for targetCardColumns still depends on columns.Length. The sequence of draws is therefore the same, and a seeded generator would produce the same schedule.

Nothing that other code relies on needs to change. BoardManager fills in a ReelSelectionParams, the reel manager builds a DefaultReelsPicker from a config, and the board tests construct an FTUEReelsPicker and expect ShouldUse to turn false once SpinsUsed reaches 13; all of those signatures stay. The comments do have to follow the rule: the explanation of one card per column belongs on CanReachTargets, and the 75% example belongs where the fraction is now applied.

The board test for the FTUE picker already covers a late rejection. What I would pin down in addition is CanReachTargets itself, since it can be called on a provider with chosen targets: the exact boundary where spins left equals cards outstanding, one card beyond it, and a completed pattern after its target spin. An asymmetric pattern is worth including, with one full column and the rest empty, because it would expose any swap of row and column that a symmetric board hides.

@@ -97,32 +97,10 @@
 	private readonly GuaranteedWinReelsProvider[] winProvidersByRound;
 	
 	public override bool ShouldUse(ReelSelectionParams selectionParams) {
-		// Applies only for round indices below four. Each spin fills at most one card per column,
-		// so the picker steps aside when any column has more unused pattern cards than spins left
-		// until the pattern target, or more unused cards than spins left until the full target.
-		// Example: target 13 with SpinsUsed 10 leaves 4 spins, so a column with 5 unused pattern
-		// cards returns false.
+		// Applies only for round indices below four, and only while that round's targets can still
+		// be met.
 		int roundIndex = GetRoundIndex();
-		if (roundIndex < completionSpins.Length) {
-			for (int col = 0; col < 5; col++) {
-				int totalCardsToFind = 0;
-				int totalPatternsToFind = 0;
-				for (int row = 0; row < 5; row++) {
-					if (!selectionParams.BoardState.BoardCards[col][row].Used) {
-						totalCardsToFind++;
-						if (selectionParams.CurrentBoardPattern.GetValue(row, col)) {
-							totalPatternsToFind++;
-						}
-					}
-				}
-				if ((totalPatternsToFind > 0 && winProvidersByRound[roundIndex].TargetPatternSpin - selectionParams.SpinsUsed + 1 < totalPatternsToFind) ||
-					(totalCardsToFind > 0 && winProvidersByRound[roundIndex].TargetFullCardSpin - selectionParams.SpinsUsed + 1 < totalCardsToFind)) {
-					return false;
-				}
-			}
-			return true;
-		}
-		return false;
+		return roundIndex < completionSpins.Length && winProvidersByRound[roundIndex].CanReachTargets(selectionParams);
 	}
 	
 	public override CardRank[] Pick(ReelSelectionParams selectionParams) {
@@ -212,6 +190,32 @@
 	public int TargetPatternSpin { get; set; }
 	public int TargetFullCardSpin { get; set; }
 
+	/// <summary>
+	/// Each spin fills at most one card per column, so the targets are out of reach once any column
+	/// has more unused pattern cards than spins left until TargetPatternSpin, or more unused cards
+	/// than spins left until TargetFullCardSpin, counting the current spin. Example: target 13 with
+	/// SpinsUsed 10 leaves 4 spins, so a column with 5 unused pattern cards returns false.
+	/// </summary>
+	public bool CanReachTargets(ReelSelectionParams selectionParams) {
+		int patternSpinsLeft = TargetPatternSpin - selectionParams.SpinsUsed + 1;
+		int fullCardSpinsLeft = TargetFullCardSpin - selectionParams.SpinsUsed + 1;
+
+		for (int col = 0; col < 5; col++) {
+			int patternCardsToFind = RowsMatching(selectionParams, col, IsUnusedPatternCard).Count();
+			int cardsToFind = RowsMatching(selectionParams, col, IsUnusedCard).Count();
+			// A goal with nothing left to find stays met, even after its target spin has passed.
+			if ((patternCardsToFind > 0 && patternSpinsLeft < patternCardsToFind) ||
+				(cardsToFind > 0 && fullCardSpinsLeft < cardsToFind)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private IEnumerable<int> RowsMatching(ReelSelectionParams selectionParams, int column, Func<ReelSelectionParams, int, int, bool> cardSelector) {
+		return Enumerable.Range(0, 5).Where(row => cardSelector(selectionParams, row, column));
+	}
+
 	public IEnumerable<RankWeight> ModifyWeights(ReelSelectionParams selectionParams, int column, IEnumerable<RankWeight> baseWeights) {
 		foreach (RankWeight weight in baseWeights) {
 			// Unlike the default reduction, a rank already used in this column has its weight set
@@ -256,10 +260,8 @@
 		int totalPatternCards = 0;
 		int totalCards = 0;
 		for (int col = 0; col < 5; col++) {
-			for (int row = 0; row < 5; row++) {
-				totalPatternCards += IsUnusedPatternCard(selectionParams, col, row) ? 1 : 0;
-				totalCards += IsUnusedCard(selectionParams, col, row) ? 1 : 0;
-			}
+			totalPatternCards += RowsMatching(selectionParams, col, IsUnusedPatternCard).Count();
+			totalCards += RowsMatching(selectionParams, col, IsUnusedCard).Count();
 		}
 		// If we are still targeting patterns, then prevent double counting at unused, intersecting spots by excluding that number from the total magics we may have.
 		// Similarly, when we are targeting cards, exclude all/any the unused spots that coincide with patterns, as we couldn't place them, but left those spins free.
@@ -290,12 +292,12 @@
 		int solveCount = 0;
 
 		// Solve for target card arrangements.
-		int[] columns = Enumerable.Range(0, 5).Where(column => Enumerable.Range(0, 5).Any(row => cardSelector(selectionParams, row, column))).ToArray().RandomizeArray(rng);
+		int[] columns = Enumerable.Range(0, 5).Where(column => RowsMatching(selectionParams, column, cardSelector).Any()).ToArray().RandomizeArray(rng);
 		int targetCardColumns = rng.Next(1, columns.Length + 1);
 
 		for (int i = 0; i < columns.Length; i++) {
 			CardState[] columnSolution = solution[columns[i]];
-			int[] rows = Enumerable.Range(0, 5).Where(row => cardSelector(selectionParams, row, columns[i])).ToArray().RandomizeArray(rng);
+			int[] rows = RowsMatching(selectionParams, columns[i], cardSelector).ToArray().RandomizeArray(rng);
 
 			for (int j = 0; j < rows.Length; j++) {
 				int spinIndex = 0;
@@ -398,43 +400,19 @@
 				return false;
 			}
 
-			int maxSpins = selectionParams.SpinsUsed + selectionParams.SpinsRemaining - 1;  // -1 for the extra spin added by the jackpot.
-
-			for (int i = 0; i < 5; i++) {
-				int totalCardsToFind = 0;
-				int totalPatternsToFind = 0;
-				for (int j = 0; j < 5; j++) {
-					if (!selectionParams.BoardState.BoardCards[i][j].Used) {
-						totalCardsToFind++;
-						if (selectionParams.CurrentBoardPattern.GetValue(j, i)) {
-							totalPatternsToFind++;
-						}
-					}
-				}
-				// Same per-column feasibility test as the FTUE picker, with the pattern target at
-				// 75% of maxSpins, truncated: SpinsUsed 4 and SpinsRemaining 17 give maxSpins 20
-				// and a pattern target of 15.
-				if ((totalPatternsToFind > 0 && (int)(maxSpins * 0.75f) - selectionParams.SpinsUsed + 1 < totalPatternsToFind) ||
-					(totalCardsToFind > 0 && maxSpins - selectionParams.SpinsUsed + 1 < totalCardsToFind)) {
-					return false;
-				}
-			}
-			return true;
+			return CreateWinProvider(GetLastSpin(selectionParams)).CanReachTargets(selectionParams);
 		}
 
 		return false;
 	}
 	
 	public override CardRank[] Pick(ReelSelectionParams selectionParams) {
-		int lastSpin = selectionParams.SpinsUsed + selectionParams.SpinsRemaining - 1;  // -1 for the extra spin added by the jackpot.
+		int lastSpin = GetLastSpin(selectionParams);
 
 		// The provider is rebuilt whenever the last spin moves, e.g. when the spins remaining
 		// change, so its targets follow the round's current length.
 		if (winProvider == null || winProvider.TargetFullCardSpin != lastSpin) {
-			winProvider = new GuaranteedWinReelsProvider() {
-				TargetPatternSpin = (int)(lastSpin * 0.75f),
-				TargetFullCardSpin = lastSpin
-			};
+			winProvider = CreateWinProvider(lastSpin);
 		}
 
 		// Records the round once per picker instance; ShouldUse compares against this stored
@@ -470,6 +448,19 @@
 		// Relies on winProvider having been assigned in Pick; base.Pick reaches this method
 		// through PickRank only after that assignment.
 		return winProvider.ModifyWeights(selectionParams, index, base.GetWeights(selectionParams, index));
+	}
+
+	private static int GetLastSpin(ReelSelectionParams selectionParams) {
+		return selectionParams.SpinsUsed + selectionParams.SpinsRemaining - 1;  // -1 for the extra spin added by the jackpot.
+	}
+
+	private static GuaranteedWinReelsProvider CreateWinProvider(int lastSpin) {
+		// The pattern target is 75% of the last spin, truncated: SpinsUsed 4 and SpinsRemaining 17
+		// give a last spin of 20 and a pattern target of 15.
+		return new GuaranteedWinReelsProvider() {
+			TargetPatternSpin = (int)(lastSpin * 0.75f),
+			TargetFullCardSpin = lastSpin
+		};
 	}
 }
 
